The story sentence always fades in as white, and on unlock it always flashes to yellow over a fixed 0.35 s before fading out. These colours and this timing are fixed numbers inside the animation code. Anyone who wants the sentences to match a different stage palette, or a slower or quicker unlock flash, has to edit that code in several places. The resting text colour, the unlock flash colour and the flash duration should be settable per component, for example from the inspector. The defaults must leave today's look exactly as it is.

The colour of the story text comes from four spots that each build it by hand. SetText starts the fade-in at new Color(1,1,1,0). The fade-in writes new Color(1, 1, 1, fadeInTimer/fadeInTime) and ends on Color.white. The unlock animation drops the blue channel with new Color(1, 1, 1 -(unlockTimer/0.35f), 1), and after that fades new Color(1, 1, 0, …) to transparent. The 0.35 flash length is written out five times in that block, and its comment restates it. Changing the look therefore means editing every one of these literals and keeping them in step. That is the gap I want to close.

My plan is three public fields: textColor with default Color.white, unlockColor with default new Color(1, 1, 0, 1), and unlockFlashTime with default 0.35f. I use an explicit (1,1,0,1) and not Color.yellow, because Unity's yellow is not pure yellow. Using it would quietly change the current flash. Public fields fit this class, which already exposes text that way. The component is created through New<StoryText> and hooked to the stage, so initialised fields keep their defaults without any caller change. SetText, Scroll and CheckScore keep their signatures.

The flash phase then becomes Color.Lerp(textColor, unlockColor, unlockTimer / flashTime). With default colours this matches the old formula exactly. Lerping white toward (1,1,0,1) leaves red, green and alpha at 1 and moves blue from 1 to 0. For example, at unlockTimer = 0.2 the old code gives blue 1 − 0.2/0.35 ≈ 0.4286. The lerp at t ≈ 0.5714 gives the same value. For the fade-out phase I keep the existing fraction with flashTime in place of 0.35. That fraction multiplies unlockColor.a, and the RGB comes from unlockColor. At unlockTimer = 0.8 both the old and new code give (1.25 − 0.35 − 0.45) / 0.9 = 0.5, so the result is (1,1,0,0.5) either way.

Alpha needs care. I treat textColor.a as the resting opacity. SetText starts from textColor's RGB with alpha 0, and the fade-in scales textColor.a by fadeInTimer/fadeInTime. When the fade-in finishes, the text is set to textColor instead of Color.white. With the default white all three produce the same values as before. The flash then lerps alpha from textColor.a to unlockColor.a. This is continuous with where the fade-in left off, so a semi-transparent text colour does not pop to full opacity at the moment of unlock.

The flash duration has edge cases. If unlockFlashTime is 0, unlockTimer / flashTime would divide by zero. I guard it so the blend jumps straight to unlockColor. If it exceeds unlockTime, the fade-out denominator unlockTime − flashTime becomes zero or negative. To prevent that, I clamp the value into [0, unlockTime] with Mathf.Clamp, which comes from UnityEngine and is already imported. When flashTime equals unlockTime, the fade-out branch can never run. The outer check unlockTimer >= unlockTime ends the animation first, so the zero denominator is never evaluated. A negative input clamps to 0 and behaves like the instant case.

Several things are deliberately left alone. Resetting the colour to Vector4.zero when the collect animation ends stays, because it only hides the text before SetText starts the next fade-in. The repositioning in SetText still uses unlockTime, which the flash split does not affect. The fade-in timing fields also stay private and unchanged, since they are not part of what the task asks for.

The comment above the flash describes the 0.35 s and white-to-yellow behaviour. It has to be rewritten to describe the blend between the two configurable colours and the fade from unlockColor's alpha to zero, and it should still mention the defaults. The new fields get short summaries in the same style as the existing scrollSpeed doc comment.

A test should pin down that default fields reproduce the old colours at a few sample times. Good samples are 0, 0.2 and 0.35 in the flash phase, 0.8 in the fade-out, and the midpoint and end of the fade-in. It should also check that unlockFlashTime values of 0 and above unlockTime never produce NaN or negative alpha. Finally, a custom textColor with alpha below 1 should fade in to exactly that alpha.

@@ -28,6 +28,19 @@
 	private float unlockTimer;
 	private float unlockTime = 1.25f;
 
+	/// <summary>
+	/// Colour the sentence fades in to and rests at. Its alpha is the resting opacity.
+	/// </summary>
+	public Color textColor = Color.white;
+	/// <summary>
+	/// Colour the sentence turns to when its pipe is reached, before it fades out.
+	/// </summary>
+	public Color unlockColor = new Color(1, 1, 0, 1);
+	/// <summary>
+	/// Seconds spent turning from textColor to unlockColor; the rest of unlockTime is the fade out.
+	/// </summary>
+	public float unlockFlashTime = 0.35f;
+
 	public void SetText(SentenceInfo info, int currentScore, float distanceBetweenPipes)
 	{
         this.distanceBetweenPipes = distanceBetweenPipes;
@@ -53,7 +66,7 @@
         transform.position = new Vector3(xPosition, transform.position.y, transform.position.z);
 
 		fadeIn = true;
-		text.Color = new Color(1,1,1,0);
+		text.Color = new Color(textColor.r, textColor.g, textColor.b, 0);
 		fadeInTimer = 0;
 	}
 
@@ -95,15 +108,19 @@
 			}
 			else
 			{
-				// For the first 0.35 s the blue channel drops, turning the text from white to
-				// yellow. Over the remaining 0.9 s alpha falls from 1 to 0.
-				if (unlockTimer <= 0.35f)
+				// For the first unlockFlashTime seconds (0.35 s by default) the text blends from
+				// textColor to unlockColor, white to yellow by default. Over the rest of
+				// unlockTime alpha falls from unlockColor's alpha to 0.
+				float flashTime = Mathf.Clamp(unlockFlashTime, 0f, unlockTime);
+				if (unlockTimer <= flashTime)
 				{
-					text.Color = new Color(1, 1, 1 -(unlockTimer/0.35f), 1);
+					float blend = flashTime > 0 ? unlockTimer / flashTime : 1f;
+					text.Color = Color.Lerp(textColor, unlockColor, blend);
 				}
 				else
 				{
-					text.Color = new Color(1, 1, 0, (unlockTime - 0.35f - (unlockTimer - 0.35f)) / (unlockTime - 0.35f));
+					float fade = (unlockTime - flashTime - (unlockTimer - flashTime)) / (unlockTime - flashTime);
+					text.Color = new Color(unlockColor.r, unlockColor.g, unlockColor.b, unlockColor.a * fade);
 				}
 			}
 		}
@@ -113,12 +130,12 @@
 			if (fadeInTimer >= fadeInTime)
 			{
 				fadeIn = false;
-				text.Color = Color.white;
+				text.Color = textColor;
 				Debug.Log("End fade in");
 			}
 			else
 			{
-				text.Color = new Color(1, 1, 1, fadeInTimer/fadeInTime);
+				text.Color = new Color(textColor.r, textColor.g, textColor.b, textColor.a * fadeInTimer/fadeInTime);
 			}
 		}
 	}
